Loading a saved parameter structure object is all or nothing. Any public property without an entry in the saved data makes deserialization throw, so adding one property to the class or its base makes all previously saved structures unreadable. A public property that cannot be assigned breaks loading too.

Older data should load: properties it lacks keep their initial value, and properties without a setter are passed over. Callers must be able to find out which properties were missing, for one parameter and across the whole parameter list. What gets written must stay the same, and an unknown parameter id must still throw.

The deserialization constructor reloads the base parameter from its id and then walks every public property of the object. For each property that passes the declaring-type filter, it calls info.GetValue with the property's name and hands the result to SetValue. SerializationInfo.GetValue does not return null for an unknown name; it throws a SerializationException. The existing comment says as much: each property needs a matching entry written by GetObjectData.

That ties the saved data to the exact set of public properties at the moment of saving. GetObjectData writes whatever reflection finds on the day, and the constructor demands whatever reflection finds on the day of loading. The two agree only as long as nobody adds a public property in between. Since the properties come from this.GetType(), a property added to the generic base class counts just as much as one added here, and whoever adds it there has little reason to think of this constructor.

A second, smaller trap sits in the same loop. GetProperties also returns properties without a setter. GetObjectData reads and stores those happily, but SetValue throws an ArgumentException for them on the way back. One computed public property would therefore save without complaint and fail on every load. Checking CanWrite before assigning removes that trap, and there is nothing to restore in such a property anyway.

The simplest repair would be a try and catch around GetValue. I decide against it: it uses exceptions for an expected case, and a catch that also encloses SetValue could hide real failures there. SerializationInfo can be enumerated, and each SerializationEntry carries its name and value, so I can collect the saved entries into a dictionary first and ask it whether a name exists. That also keeps a property saved as null distinct from one that was never saved, which matters for the reporting described below.

Take saved data with BaseObject.Id 7 and entries for every property except one, call it Comment, that joined the class later. Today the parameter with id 7 is found, the loop reaches Comment, GetValue finds no entry and throws, and the whole object is lost, along with whatever graph was being deserialized around it. With the new loop the other properties are assigned as before, Comment keeps the value that construction gave it, and its name is recorded as missing.

Now take the same data where Comment does have an entry, and the entry is null. Today GetValue returns null and SetValue assigns it. In the new loop TryGetValue succeeds with null, SetValue receives the same null, and nothing is recorded. Values pass through exactly as stored, because I take entry.Value without converting it to the property's type. Asking for a conversion looks tempting, but it could change results for nullable or enum properties that load fine now.

Being tolerant has a price: a load that used to fail loudly now succeeds with a default in place of a value. I do not want that to be silent, so each object remembers the names that had no entry and offers them through GetMissingPropertyNames. It has to be a method and not a property, because a public property would be found by the reflection in GetObjectData and would add an entry to the saved data. The backing field is private and never written either, since this class controls its own serialization and GetProperties returns no fields. The method hands out an array copy, so a caller cannot alter the record.

The rest of the program mostly meets these objects through the list on a structure object, where it picks entries by the id of their BaseObject. A caller who has just loaded a structure would otherwise loop over that list by hand to learn whether anything was missing. ParameterStructureObjects therefore gets GetIncompletelyRestored, which returns the affected entries in list order. It inspects the objects when it is called, so it needs no state of its own, and the list keeps its parameterless constructor and its base type.

The filter on the declaring type appears twice today, once for reading and once for writing. If the two copies ever drift apart, the missing-name report becomes unreliable, because it would name properties that are never saved in the first place. I move the condition, unchanged, into one private helper used by both sides. The helper calls GetType on BaseObject, so BaseObject must be set first; the constructor already assigns and checks it before the loop, and I state the requirement on the helper.

The written data stays as it is. GetObjectData still adds one entry per filtered property under the property's name, in reflection order, followed by the BaseObject.Id entry. I deliberately keep writing properties without a setter, although the reader now ignores them, because dropping them would change the stored format for no gain. Such a property is not reported as missing either, since the setter check comes before the lookup. An entry for a property that no longer exists is still ignored, because the loop goes by the properties of the class and not by the entries.

The tolerance covers only the named properties. Data without a BaseObject.Id entry still fails on the explicit GetValue, and an id that the database layer does not know still raises the existing exception, since an object without its parameter is of no use. One limit is worth knowing: once an incompletely loaded object is saved again, its default values are written as ordinary entries, so the next load reports nothing missing. Callers who care should ask right after loading.

Tests can build a SerializationInfo by hand with an id known to the database layer. They should pin down that a full round trip restores all values and reports no names, that leaving out one entry loads the rest and reports exactly that name, that a null entry is assigned and not reported, and that an unknown id still throws. For the list, a mix of complete and incomplete entries should give back only the incomplete ones, in order. A comparison of the entry names that GetObjectData writes would guard the format.

@@ -3,8 +3,9 @@
  * passed in or looked up through IntLayer.DbParameters, and every constructor throws if it is
  * missing. Custom serialization keeps only the parameter's Id under "BaseObject.Id" plus public
  * properties by name. Deserializing reloads the parameter from the database layer and then
- * restores those properties by reflection. ParameterStructureObjects is the serializable list in
- * which StructureObject keeps one entry per base-object parameter.
+ * restores those properties by reflection; a property without a saved entry keeps its initial
+ * value and is reported by GetMissingPropertyNames. ParameterStructureObjects is the serializable
+ * list in which StructureObject keeps one entry per base-object parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Serializable]
     public class ParameterStructureObject : BaseParameterStructureObject<DataBaseParameter>, ISerializable
     {
+        // Names of the properties the saved data had no entry for; stays empty on objects that
+        // were not deserialized.
+        private readonly List<String> missingPropertyNames = new List<String>();
+
         public ParameterStructureObject(Int32 baseObjectId)
         {
             DataBaseParameter dbParameter = IntLayer.DbParameters.GetById(baseObjectId);
@@ -42,6 +47,14 @@
             this.BaseObject = dbParameter;
         }
 
+        // Names the properties that kept their initial value because the data this object was
+        // deserialized from has no entry for them. This is a method on purpose: a public property
+        // would be picked up by GetObjectData and end up in the saved data.
+        public String[] GetMissingPropertyNames()
+        {
+            return this.missingPropertyNames.ToArray();
+        }
+
         #region ISerializable Members
         public ParameterStructureObject(SerializationInfo info, StreamingContext context)
         {
@@ -54,16 +67,32 @@
                 throw new Exception("Implementation Exception: dbParameterNotFound");
             }
 
+            // Collect the saved entries first, so that a property without an entry can be told
+            // apart from one that was saved as null.
+            Dictionary<String, Object> savedValues = new Dictionary<String, Object>();
+            foreach (SerializationEntry entry in info)
+            {
+                savedValues[entry.Name] = entry.Value;
+            }
+
             // deserialize other properties
-            List<PropertyInfo> publicProperties = new List<PropertyInfo>(this.GetType().GetProperties());
-            foreach (PropertyInfo property in publicProperties)
+            foreach (PropertyInfo property in this.GetSavedProperties())
             {
-                // Skips any property whose declaring type is the base object's runtime type; every
-                // other public property is read back by name, so it needs a matching entry written
-                // by GetObjectData or GetValue throws.
-                if (property.DeclaringType != this.BaseObject.GetType())
+                // GetObjectData also writes properties without a setter; there is nothing to
+                // restore for them.
+                if (!property.CanWrite)
                 {
-                    property.SetValue(this, info.GetValue(property.Name, typeof(object)), null);
+                    continue;
+                }
+
+                Object value;
+                if (savedValues.TryGetValue(property.Name, out value))
+                {
+                    property.SetValue(this, value, null);
+                }
+                else
+                {
+                    this.missingPropertyNames.Add(property.Name);
                 }
             }
         }
@@ -75,6 +104,22 @@
             return this.ToXml(PadfXml.PadfXmlElemts.BASE_ELEMENT_PARAMETER);
         }
 
+        // The public properties that are saved by name: all except those whose declaring type is
+        // the base object's runtime type. BaseObject must be set before this is called.
+        private List<PropertyInfo> GetSavedProperties()
+        {
+            List<PropertyInfo> savedProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (property.DeclaringType != this.BaseObject.GetType())
+                {
+                    savedProperties.Add(property);
+                }
+            }
+
+            return savedProperties;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
@@ -82,14 +127,10 @@
                 throw new ArgumentNullException("info");
             }
 
-            List<PropertyInfo> publicProperties = new List<PropertyInfo>(this.GetType().GetProperties());
-            foreach (PropertyInfo property in publicProperties)
+            foreach (PropertyInfo property in this.GetSavedProperties())
             {
-                if (property.DeclaringType != this.BaseObject.GetType())
-                {
-                    Object value = property.GetValue(this, null);
-                    info.AddValue(property.Name, value);
-                }
+                Object value = property.GetValue(this, null);
+                info.AddValue(property.Name, value);
             }
 
             // Only the id is stored for the base object; the deserialization constructor looks the
@@ -105,5 +146,11 @@
         public ParameterStructureObjects()
         {
         }
+
+        // The entries whose saved data lacked at least one property, in list order.
+        public List<ParameterStructureObject> GetIncompletelyRestored()
+        {
+            return this.FindAll(x => x.GetMissingPropertyNames().Length > 0);
+        }
     }   
 }
